Durations longer than a day cannot be shown as a running total. A custom format such as `hh\:mm` gives only the hours left over after whole days, so 36 and a half hours reads as 12:30. Custom formats also drop the minus sign, so a negative duration looks like a positive one. Please let a duration format ask for the whole duration in one unit by writing `[d]`, `[h]`, `[m]` or `[s]`, signed when the duration is negative. Effort and delay in a schedule are usually read as total hours. Formats that work today must give the same text.

The duration formatter passes the caller's format straight to the `ToString` of whatever `IFormattable` it receives. For a `TimeSpan` this means the user gets what the platform's custom specifiers offer and nothing more. Those specifiers name components, not totals: `hh` is the hour within the day, and `mm` is the minute within the hour. No specifier means all the hours in the duration.

Take a duration of one day, twelve hours and thirty minutes. Under the present lines `hh\:mm` gives 12:30, and the only honest rendering is something like `d\.hh\:mm`, which gives 1.12:30. For the same length with a negative sign, both formats give exactly the same text, because custom `TimeSpan` formats leave the sign to the caller. The empty format does show a sign, but it fixes the whole layout, so it is no way out for someone who wants 36:30.

I want the new notation to be one that cannot collide with a format already in use. A bare square bracket is not a valid character in a custom `TimeSpan` format, so `[h]\:mm` throws a `FormatException` today. Giving the bracketed letters a meaning therefore changes no format that currently produces text. Brackets that are escaped or sit inside quotes are legitimate literals now, and they have to stay literals. That rules out a plain string replace and calls for a small scan that knows about backslashes and both quote characters.

The least intrusive route is to rewrite the format before the platform sees it. Each total becomes a quoted literal holding its computed value, and everything else is copied through. With the example above, `[h]\:mm` turns into `'36'\:mm`, and the existing `formattable.ToString(format, inner)` call yields 36:30. The negative duration becomes `'-36'\:mm` and yields -36:30. Formatting the whole duration by hand would mean reimplementing padding, fractions and escapes that the platform already handles.

The sign belongs with the total, not at the front of the output, so that a format with leading text reads properly: `'Delay '[h]\:mm` gives Delay -36:30. It has to be decided from the ticks and not from the divided value. Minus thirty minutes has zero whole hours, and printing the quotient alone would lose the sign, whereas the result should be -0:30. A consequence is that minus thirty seconds in `[h]\:mm` shows as -0:00, which I accept because the duration really is negative. Formats without a bracketed total keep dropping the sign, since changing that would alter existing text.

Dividing before taking the absolute value matters at the extreme. `Math.Abs` on the ticks of `TimeSpan.MinValue` would overflow, while the quotient by any of the four units is safely in range. Integer division truncates toward zero, which matches how the remaining components are shown, so an `[h]` total and the `mm` after it always add up to the same duration in whole minutes. I write the digits with the invariant culture, without group separators.

Anything that is not one of the four exact forms passes through untouched, so `[x]` or an unclosed bracket still ends in the platform's `FormatException` instead of being silently swallowed. Arguments that are not a `TimeSpan`, and null formats, skip the rewriting. The evaluation context in the data layer hands out this formatter, so formats typed by users probably arrive here; that makes the class summary the right place to describe the notation.

Tests should pin 36:30 and -36:30 for `[h]\:mm`, and -0:30 for half an hour below zero. They should also cover `[m]\:ss`, two totals in one format, and `TimeSpan.MinValue`. Just as important are the unchanged cases: `'[h]'` in quotes and `\[h\]` with escapes still print the brackets, `hh\:mm` still gives 12:30, and `[x]` still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ILOG.Views.Gantt
 {
@@ -77,11 +78,18 @@
 
     /// <summary>
     /// Formats durations: a format is a TimeSpan custom format ("d\.hh\:mm"), and an empty format
-    /// gives the usual [-][d.]hh:mm:ss text.
+    /// gives the usual [-][d.]hh:mm:ss text. In a custom format, [d], [h], [m] and [s] stand for the
+    /// whole duration in days, hours, minutes or seconds, with a minus sign if it is negative:
+    /// "[h]\:mm" gives 36:30 for a day and a half and thirty minutes.
     /// </summary>
     public class ExtendedTimeSpanFormatInfo : IFormatProvider, ICustomFormatter
     {
         private IFormatProvider _provider;
+
+        // The letters allowed in a total, and the length of the unit each one stands for.
+        private const string TotalLetters = "dhms";
+        private static readonly long[] TotalTicks =
+            { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
 
         public ExtendedTimeSpanFormatInfo(IFormatProvider provider)
         {
@@ -103,9 +111,47 @@
             return (_provider != null ? _provider : CultureInfo.CurrentCulture).GetFormat(formatType);
         }
 
+        /// <summary>
+        /// Replaces each total, such as [h], by its value as quoted text. Escaped and quoted
+        /// brackets are left as they are.
+        /// </summary>
+        private static string ReplaceTotals(string format, TimeSpan span)
+        {
+            StringBuilder result = new StringBuilder();
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length)
+                {
+                    result.Append(c).Append(format[++i]);
+                    continue;
+                }
+                int unit = -1;
+                if (quote == '\0' && c == '[' && i + 2 < format.Length && format[i + 2] == ']')
+                    unit = TotalLetters.IndexOf(format[i + 1]);
+                if (unit >= 0)
+                {
+                    long total = Math.Abs(span.Ticks / TotalTicks[unit]);
+                    result.Append(span.Ticks < 0 ? "'-" : "'");
+                    result.Append(total.ToString(CultureInfo.InvariantCulture)).Append('\'');
+                    i += 2;
+                    continue;
+                }
+                if (c == quote)
+                    quote = '\0';
+                else if (quote == '\0' && (c == '\'' || c == '"'))
+                    quote = c;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public string Format(string format, object arg, IFormatProvider provider)
         {
             IFormatProvider inner = _provider != null ? _provider : CultureInfo.CurrentCulture;
+            if (arg is TimeSpan && format != null)
+                format = ReplaceTotals(format, (TimeSpan)arg);
             IFormattable formattable = arg as IFormattable;
             if (formattable != null)
                 return formattable.ToString(format, inner);
